In the prescription detail view, a failed lookup is recognised only when the service's status is exactly lowercase "false". A failure reported as "False", or with whitespace around it, is treated as success. Such failures should leave the grid empty, so users never see a failed reply's data.

The view parses the reply XML, reads root/success and compares it with "false" using the plain string operator. That comparison is ordinal and exact, so only one spelling of failure stops the method. Every other value falls through to the line that binds the first table of the returned data set. The cause is that a textual boolean is treated as a fixed token, although .NET itself writes a false boolean as "False".

With "false", the present check returns before binding, and it still does afterwards. With "False", the comparison does not match today, so the code goes on to Tables[0]. If the failed reply carries a table, its rows appear as if they were a prescription. If it carries none, the index access throws. Under the new check "False" counts as a failure and the method returns. The same goes for "false" with a line break or spaces around it, which an indented XML document can produce.

I considered turning the rule round and binding only on "true". That would be stricter, but it would also reject replies that bind today, such as a missing status or some other success word, and I have no grounds for calling those failures. Parsing with bool.TryParse would cover case and whitespace too, but it needs an out variable and a second condition to say the same thing. I prefer to trim the text and compare it with an ordinal, case-insensitive match, which also keeps the result independent of the user's culture. A small private helper holds the rule, and it needs the System namespace for StringComparison.

A null status binds today, so the helper must answer that it is not a failure instead of failing on Trim. I still have to check which spellings the service really sends; "False" is probably the likeliest variant. A test should pin that "false", "False" and " FALSE " leave the grid empty, while "true", an empty status and a missing one still bind.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -78,11 +79,23 @@
             if (outputXml.Length == 0) { return; }
             MyXMLEdit xmlDocument = new MyXMLEdit();
             xmlDocument.SetXMLDoc(outputXml);
-            // Only a literal "false" stops binding; any other value still binds.
-            if (xmlDocument.GetXmlNodeValue("root/success") == "false") { return; }
+            // A "false" status stops binding, whatever its casing; any other value still binds.
+            if (IsFailureStatus(xmlDocument.GetXmlNodeValue("root/success"))) { return; }
             // Only the first table is shown; its column names must match the XAML bindings.
             this.dgRecipeQueryInfo.ItemsSource = dataSet.Tables[0].DefaultView;
         }
 
+        /// <summary>
+        /// 判断服务返回的状态是否为失败
+        /// </summary>
+        /// <param name="status">返回状态</param>
+        private static bool IsFailureStatus(string status)
+        {
+            // The status is free text, so "False" or a padded "false" is a failure too.
+            // A missing status is not a failure.
+            if (null == status) { return false; }
+            return status.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
